Stone brick variants can only be picked by raw metadata number, and the only readable names on offer are translated ones that change with the language. Code that reads or writes a variant as text, such as a command or a settings file, needs a language-independent identifier. The existing atlas texture names should serve, convertible to metadata and back, with an unrecognised identifier reported as not found rather than treated as plain brick.

The block tells its variants apart by a metadata byte, and SubBlocksCount says there are four. GetFace takes that byte, so whoever wants the mossy look has to know that it is 1. The text that would identify it, "mossystone_brick", already sits at index 1 of BlockTexturesName, but that array is private and nothing public beside it turns text into metadata. The need is therefore less for new data than for a way to reach data the class already holds.

The other candidate for an identifier is BlockNames, the localized names. I don't want that one: its contents depend on the active language, so text saved under one language would fail to match under another, and the array starts out as empty slots that have to be filled first. The texture names are fixed literals, ready as soon as the class is. Public numeric constants for the four values would help code written by hand, but they do nothing for text arriving at run time. A second table of keys would be one more list to keep in step, so I reuse the texture names and say so in a comment, because renaming a texture now also changes what callers must pass.

Both directions become static. The factory's CreateStoneBrickBlock takes no variant, so the block object isn't tied to one, and a parser shouldn't need a block instance just to translate a word. Going from text, "mossystone_brick" has no public route to a number today; with TryGetMetaData it gives true and 1. Going from a number, GetVariantKey(1) gives "mossystone_brick". Metadata 5 gives "stone_brick", which follows the rule the comment in GetFace already states for textures, where 5 yields variant 0. A stray value therefore gets a key that agrees with what is drawn.

The text direction deliberately doesn't share that fallback. If "mossy_brick" quietly became 0, a typo would look like a valid request for plain brick, so it returns false. The out value is still 0 in that case, which means the result has to be checked before the number is trusted. A null key matches no entry and takes the same path without throwing. Comparison is exact, so "Stone_Brick" isn't found; I prefer that for an identifier, and a command that wants to be lenient can lower-case its input first. The byte loop counter is safe with an array this short, and it avoids a cast when the index is handed out.

No existing signature changes, so block creation and texture lookup carry on as they are. Tests should pin the round trip for every metadata value below SubBlocksCount, the literal pair "stone_brick" and 0, metadata 5 giving "stone_brick", and false with 0 for unknown, null and differently cased text. The literal pair matters because a round trip alone would still pass if the entries were reordered.

@@ -31,6 +31,10 @@
         /// </summary>
         private static readonly string[] BlockNames = new string[BlockTypes.Length];
 
+        /// <summary>
+        /// Atlas texture names, indexed by metadata. They also serve as the variant keys, so
+        /// renaming one changes the key that callers have to pass.
+        /// </summary>
         private static readonly string[] BlockTexturesName =
         {
             "stone_brick",
@@ -43,6 +47,34 @@
         {
             // Matches the four entries in each of the three arrays.
             get { return 4; }
+        }
+
+        /// <summary>
+        /// Key of a variant, the same in every language. Out-of-range metadata gives the key of
+        /// variant 0, in line with the texture and the name.
+        /// </summary>
+        public static string GetVariantKey(byte metaData)
+        {
+            return BlockTexturesName.Length > metaData ? BlockTexturesName[metaData] : BlockTexturesName[0];
+        }
+
+        /// <summary>
+        /// Finds the metadata of the variant with the given key. Upper and lower case must match.
+        /// An unknown key returns false and sets the metadata to 0.
+        /// </summary>
+        public static bool TryGetMetaData(string variantKey, out byte metaData)
+        {
+            for (byte i = 0; i < BlockTexturesName.Length; i++)
+            {
+                if (BlockTexturesName[i] == variantKey)
+                {
+                    metaData = i;
+                    return true;
+                }
+            }
+
+            metaData = 0;
+            return false;
         }
 
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North,
